The Android connection guide always offers the same three help links, whoever opens it and whatever is already known about the phone. If the opening code has established that debugging is allowed, or that file transfer mode is on, the user is still sent to instructions for a step already done, and the link that matters gets lost among them. Code that opens the guide should be able to say, through the dialog parameters, which of the three help topics to leave out. Openers that say nothing must keep getting all three links, behaving as they do today.

When the guide opens, DialogOpened hands the parameters to the base class, submits the "OS: Android" view event and then fills SecondContent, ThirdContent and FourthContent without any condition. The parameters object is in scope the whole time, but nothing in this method looks at it beyond passing it to base. So the opener has no say: every opening produces a debug link, an MTP link and a transfer-install link.

That matters because this is a shared dialog. The shell registers the same view and view model under two dialog names, Dialog_AndroidUnAvailable and Dialog_AndroidAssistant, so there are at least two ways to arrive here, probably with different knowledge about the phone. An opener that already sees the device over MTP has no use for the MTP help, yet today it cannot say so short of having its own dialog.

The natural channel is the one the method already receives. IDialogParameters is built for passing options from the opener to the dialog, so I read one value from it. A settable property on the view model would be awkward, because the dialog is opened by name and the opener normally holds no instance to set it on. Deciding from the dialog name is no better: nothing in DialogOpened says which name was used, and it would tie the choice to two fixed situations instead of to what the opener knows.

For the value itself I want a small flags enum, AndroidGuideTopics, with Debug, MTP and InstallTips. Three separate booleans would mean three keys to spell correctly, and a list of strings would fail silently on a typo. The enum expresses any combination in one value and the compiler checks the names. It describes what to hide and not what to show, because then the zero value None means "hide nothing", which is exactly the present behaviour. The key is a public constant, HiddenTopicsKey, so openers do not repeat a literal, and its text carries the guide's name to keep it from colliding with some other parameter.

A hidden topic should leave its slot null. The comment on the backing fields already says that the slots are null before the dialog opens and that bindings show nothing then, so null is an established state for them and not a new one. I assign null explicitly on every opening and do not merely skip the assignment. If the same view model instance is ever opened twice, first with everything and then with the MTP topic hidden, a skipped assignment would leave the old MTP link in place. That comment also has to change, since a slot can now stay null after opening too.

The three assignments share the same shape: a body resource, the BrushForegroundExplian brush, the "{0}" placeholder, a link resource, and a command that closes the guide and opens another dialog. Putting a hide check in front of each of the three would repeat the condition along with everything else. I would rather have one private method, CreateTopicContent, that makes the decision once and builds the block once. What differs per link is the topic, two resource keys and the dialog to open.

I pass the opening step as an Action rather than passing the dialog name. That way the calls to OpenDialogWindow keep the same form they have now, and the helper does not need to commit to how DialogWindowName is typed. The order inside the link command is important and stays in the helper: CloseDialog first, then the opening of the replacement, so this guide is dismissed before the next one is requested. Action needs the System namespace, as does the Flags attribute.

Openers that pass no such parameter need care. The method does not dereference the parameters itself at present, so I cannot assume they are never null; a null check around the lookup keeps the new code from being the thing that breaks such a call. With parameters present but without the key, TryGetValue leaves the default value of the enum, which is None. Both routes end with all three links built from the same resources as now. The view event is submitted before any of this and does not depend on it.

Take an opener that passes Debug combined with MTP, which is 1 | 2, so 3. Under the present lines that value is ignored here and all three slots get a link. Under the new ones, 3 & 1 is 1 and 3 & 2 is 2, neither of them None, so SecondContent and ThirdContent become null; 3 & 4 is 0, so FourthContent still gets its link to InstallTransferToDeviceTipsWindow. For an opener with an empty parameter set the mask is 0, every test gives None and all three slots are filled, the same as today.

Hiding all three topics is allowed and simply leaves every slot empty. I do not add a fallback, because an opener that asks for that has asked clearly, and OnOK still closes the dialog. One thing still has to be checked in the view: whether an empty slot collapses fully or leaves a margin behind. That would be a cosmetic matter for the layout and does not affect the contract here.

A test should pin down that null parameters and parameters without the key both fill all three slots, that each single flag empties only its own slot, and that a combination empties exactly the slots it names. It should also open one instance twice, with nothing hidden and then with MTP hidden, and find ThirdContent null the second time. Finally, running a remaining link's command should still close the guide before the specific help dialog is requested.

@@ -3,28 +3,55 @@
  * content slots. Each slot is a text block with a clickable link, built by UITool from a body
  * resource and a link-text resource. Clicking a link closes this guide and then opens a more
  * specific help dialog. CommandOK just closes the dialog and passes no result value.
+ * The opener can leave out single links by passing HiddenTopicsKey in the dialog parameters.
  */
 using Project.Enums.Control;
 using Prism.Commands;
 using Prism.Services.Dialogs;
+using System;
 using System.Windows.Input;
 using Utilities.WPF.UI;
 
 namespace Module.Base.ViewModel.DialogWindow
 {
+    /// <summary>
+    /// The help topics linked from the Android guide. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AndroidGuideTopics
+    {
+        None = 0,
+
+        /// <summary>Link to the allow-tips dialog (SecondContent).</summary>
+        Debug = 1,
+
+        /// <summary>Link to the MTP help dialog (ThirdContent).</summary>
+        MTP = 2,
+
+        /// <summary>Link to the transfer-install tips dialog (FourthContent).</summary>
+        InstallTips = 4
+    }
+
     public class AndroidGuideViewModel : DialogWindowBase
     {
         #region private
 
         /// <summary>
         /// These hold the link text blocks built in DialogOpened. They stay null until the dialog
-        /// is opened, so bindings show nothing before then.
+        /// is opened, so bindings show nothing before then. The slot of a topic that the opener
+        /// hides is null after opening as well.
         /// </summary>
         private object _secondContent;
         private object _thirdContent;
         private object _fourthContent;
 
         #endregion
+
+        /// <summary>
+        /// Optional dialog parameter of type AndroidGuideTopics: the topics to leave out.
+        /// Without it all topics are shown.
+        /// </summary>
+        public const string HiddenTopicsKey = "AndroidGuideHiddenTopics";
 
         #region public properties
 
@@ -72,29 +99,37 @@
         {
             base.DialogOpened(parameters);
             Core.Tracing.TracingUserAction.Instance.SubmitAction(Core.Tracing.Enum.EventCategory.DialogView, Core.Tracing.Enum.EventAction.Overall, "OS: Android");
-            // Each link command calls CloseDialog before OpenDialogWindow, so this guide is
-            // dismissed before its replacement is requested. This link leads to the allow-tips
-            // dialog. ThirdContent and FourthContent follow the same pattern and lead to the MTP
-            // help and transfer-install tips dialogs.
-            SecondContent = UITool.CreateClickTextBlock(GetResourceValue("Android_Connect_Help_Debug"), GetBrushValue(ResourceBrush.BrushForegroundExplian), "{0}", GetResourceValue("Android_Connect_Help_Debug_TextBtn"), new DelegateCommand(() =>
-              {
-                  this.CloseDialog();
-                  OpenDialogWindow(DialogWindowName.AndroidAllowTips);
-              }));
+            AndroidGuideTopics hiddenTopics = AndroidGuideTopics.None;
+            if (parameters != null)
+            {
+                parameters.TryGetValue(HiddenTopicsKey, out hiddenTopics);
+            }
 
-            ThirdContent = UITool.CreateClickTextBlock(GetResourceValue("Android_Connect_Help_MTP"), GetBrushValue(ResourceBrush.BrushForegroundExplian), "{0}", GetResourceValue("Android_Connect_Help_MTP_TextBtn"), new DelegateCommand(() =>
+            // Every slot is assigned on each opening, so a hidden topic also clears an older link.
+            SecondContent = CreateTopicContent(hiddenTopics, AndroidGuideTopics.Debug, "Android_Connect_Help_Debug", "Android_Connect_Help_Debug_TextBtn", () => OpenDialogWindow(DialogWindowName.AndroidAllowTips));
+            ThirdContent = CreateTopicContent(hiddenTopics, AndroidGuideTopics.MTP, "Android_Connect_Help_MTP", "Android_Connect_Help_MTP_TextBtn", () => OpenDialogWindow(DialogWindowName.EnableMTPHelp));
+            FourthContent = CreateTopicContent(hiddenTopics, AndroidGuideTopics.InstallTips, "Android_Connect_Help_Team", "Android_Connect_Help_Team_TextBtn", () => OpenDialogWindow(DialogWindowName.InstallTransferToDeviceTipsWindow));
+        }
+
+
+        /// <summary>
+        /// Builds the link text block of one topic, or returns null when the topic is hidden.
+        /// </summary>
+        private object CreateTopicContent(AndroidGuideTopics hiddenTopics, AndroidGuideTopics topic, string textKey, string linkKey, Action openHelp)
+        {
+            if ((hiddenTopics & topic) != AndroidGuideTopics.None)
+            {
+                return null;
+            }
+
+            // The link closes this guide first, so it is dismissed before its replacement is
+            // requested.
+            return UITool.CreateClickTextBlock(GetResourceValue(textKey), GetBrushValue(ResourceBrush.BrushForegroundExplian), "{0}", GetResourceValue(linkKey), new DelegateCommand(() =>
             {
                 this.CloseDialog();
-                OpenDialogWindow(DialogWindowName.EnableMTPHelp);
-            }));
-
-            FourthContent = UITool.CreateClickTextBlock(GetResourceValue("Android_Connect_Help_Team"), GetBrushValue(ResourceBrush.BrushForegroundExplian), "{0}", GetResourceValue("Android_Connect_Help_Team_TextBtn"), new DelegateCommand(() =>
-            {
-                this.CloseDialog();
-                OpenDialogWindow(DialogWindowName.InstallTransferToDeviceTipsWindow);
+                openHelp();
             }));
         }
-
 
         private void OnOK()
         {
